BakeoutStatusName cannot be trusted for display. Listeners are never told it changes when the status changes, so a bound label can go stale, and a status value with no matching member shows as a bare number. Announce the name with the status, and report unmatched values as "UNKNOWN (99)".

BakeoutStatusName is computed from bakeoutStatusId on every read, so its value is always current for anyone who asks. The trouble is that nobody is told to ask. The BakeoutStatusId setter stores the value and makes one argument-less NotifyPropertyChanged call, which presumably resolves to the name of the calling property, as the usual caller-name pattern does. A view bound to the name therefore keeps its old text after the status moves on from OPEN.

The second gap is in the getter. A C# enum variable can hold any number of its underlying type, and ToString on a value without a member returns the digits. If a cast from a stored number yields 99 and no member has that value, the name today reads "99", which looks like real data. With the new getter it reads "UNKNOWN (99)", which says plainly that the status is not recognised and keeps the number for whoever investigates. OPEN still gives "OPEN", because defined members go through the same ToString call.

I considered refusing undefined values in the setter, but that would make an odd record impossible to load or copy, and the setter accepts such values today. Labelling the value at the point where it becomes text is gentler. I also keep the name computed rather than giving it a backing field, since a second field could drift from the id. The extra notification comes after the store, so a listener that reads the name in response gets the new text, and it sits behind the equality guard, so reassigning the held status still raises nothing. I use nameof so that a rename cannot break it silently.

BakeoutModel derives from this class, so its listeners receive the additional notification too; a handler that counts events should be checked. A test should pin that one real status change announces both properties, that a repeated value announces neither, and that a defined and an undefined value give the names above.

@@ -3,7 +3,8 @@
  * names, a status, audit trios for creation, cancellation and completion, and readings and limits
  * held as text. Every settable property follows one pattern: compare the new value with the
  * backing field, return early when they are equal, otherwise store it and call the inherited
- * NotifyPropertyChanged. BakeoutModel derives from this class to add per-field validation, and
+ * NotifyPropertyChanged; BakeoutStatusId also calls it for BakeoutStatusName, which is computed
+ * from the status. BakeoutModel derives from this class to add per-field validation, and
  * CloneFromSource fills this instance from any IBakeout.
  */
 using System;
@@ -138,14 +139,27 @@
              
 				bakeoutStatusId = value;
 				NotifyPropertyChanged();
-			}
-		}
-
-		/// <summary>
-		/// Recomputed on every read from the enum member's name, so OPEN gives "OPEN"; it has no
-		/// backing field, no setter and no notification of its own.
-		/// </summary>
-		public string BakeoutStatusName => bakeoutStatusId.ToString();
+				NotifyPropertyChanged(nameof(BakeoutStatusName));
+			}
+		}
+
+		/// <summary>
+		/// Recomputed on every read from the enum member's name, so OPEN gives "OPEN"; a value with
+		/// no matching member gives "UNKNOWN" and its number. It has no backing field and no setter,
+		/// and the BakeoutStatusId setter raises its notification.
+		/// </summary>
+		public string BakeoutStatusName
+		{
+			get
+			{
+				if (!Enum.IsDefined(typeof(TLIMS.Data.Shared.DefaultStatuses), bakeoutStatusId))
+				{
+					return "UNKNOWN (" + bakeoutStatusId.ToString("D") + ")";
+				}
+
+				return bakeoutStatusId.ToString();
+			}
+		}
         		
 		public int? VBOTypeId
 		{
